An expandable row's collapsed caption always comes from the value's class name split into words. A type cannot choose a friendlier caption such as "XML Reader (legacy)". A type marked with a display-name attribute should show that text, and all other types should show the split name as they do now.

When the destination type is string and the value is not null, `ConvertTo` takes `value.GetType().Name` and passes it through `SplitName`. The collapsed caption therefore depends entirely on how the class happens to be named. A class called `DataSourceType` reads well as "Data Source Type". A class whose name is short, abbreviated or versioned gives a caption its author cannot improve without renaming the class. That is the wrong lever, because the class name probably matters elsewhere in the program.

The natural way for a type to declare a caption is `DisplayNameAttribute`, which can be applied to classes and lives in System.ComponentModel, already imported here. I look it up with `TypeDescriptor.GetAttributes(value)` rather than reflecting on the type directly. That keeps the lookup in the component-model world the converter already uses in `GetProperties`, so attributes supplied through a type description provider are honoured too. I put the choice in one private static helper so that `ConvertTo` stays a single assignment in its existing style. `ToString` remains unused, as the comment there says.

One edge case matters. The `AttributeCollection` indexer never returns null for a missing attribute; it returns the attribute's default instance, whose `DisplayName` is an empty string. The helper therefore falls back to `SplitName` whenever the display name is null or empty. That fallback also covers a deliberate `[DisplayName("")]`, because an empty caption would make the row look blank. Null values still produce "" before the helper is reached. `ConvertFrom` and the property expansion are untouched. The comment in `ConvertTo` must now mention the attribute. A test should pin down three cases: a plain class keeps its split name, a class carrying the attribute shows the attribute's text verbatim, and an empty attribute falls back.

For example, a value of an unmarked class `DataSourceType` gives "Data Source Type" both before and after the change. A value of class `XMLReader` marked `[DisplayName("XML Reader (legacy)")]` gives "XML Reader" today and "XML Reader (legacy)" with the new helper.

@@ -21,9 +21,10 @@
                     result = "";
                 }
                 else {
-                    // The runtime type's name is used rather than ToString, so a value whose type
-                    // is DataSourceType shows as "Data Source Type".
-                    result = AlreLor.DashboardStudio.UI.PropertyGrid.PropertyHelper_TypeExpander.SplitName(value.GetType().Name);
+                    // A DisplayNameAttribute on the value's type wins; otherwise the runtime type's
+                    // name is used rather than ToString, so a value whose type is DataSourceType
+                    // shows as "Data Source Type".
+                    result = AlreLor.DashboardStudio.UI.PropertyGrid.PropertyHelper_TypeExpander.GetTypeDisplayName(value);
                 }
             }
             else {
@@ -55,6 +56,21 @@
             return true;
         }
 
+        private static string GetTypeDisplayName(object value) {
+            string result;
+            // A type can choose its own caption with [DisplayName("...")]. The attribute
+            // collection returns the default attribute (an empty name) when none is present,
+            // so a missing or blank caption falls back to the type name split into words.
+            DisplayNameAttribute attr = (DisplayNameAttribute)TypeDescriptor.GetAttributes(RuntimeHelpers.GetObjectValue(value))[typeof(DisplayNameAttribute)];
+            if (attr != null && !string.IsNullOrEmpty(attr.DisplayName)) {
+                result = attr.DisplayName;
+            }
+            else {
+                result = AlreLor.DashboardStudio.UI.PropertyGrid.PropertyHelper_TypeExpander.SplitName(value.GetType().Name);
+            }
+            return result;
+        }
+
         private static string SplitName(string name) {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             int NameLen = name.Length - 1;
